The extended-data field names mostly repeat the ordinary camelCase keys with a capital first letter, but nothing in the program states that pairing in code. Anyone moving a value into extended data has to match the two spellings by hand. Given an ordinary key, callers should be able to get its extended-data name, and to tell when there is none. Existing constants must keep their names and values.

The opening comment describes two groups of names: camelCase keys, and PascalCase strings whose members end in _ExtData. It says most of the second group repeat a key of the first with its first letter capitalised. That rule lives only in prose. The last constant shows the effect: LodgingItemRest_ExtData is "LodgingItem", and its comment says the camelCase key is "lodgingItem". An ordinary C# string comparison treats these as two different keys, so code that holds one spelling and needs the other must know the pair itself. Code that fills extended data probably does this by hand, though that still has to be checked.

I want one static method beside the constants, ToExtDataName, which takes a key and returns the paired name or null. Capitalising the first letter alone is not enough, because it would turn any key into a plausible name: "amount" would become "Amount", which is not an extended-data name. So I capitalise and then accept the result only if it is one of the _ExtData constants that has a camelCase partner. A dictionary would work too, but it would bring static state into a class whose opening comment says it holds none. A switch over the constants keeps that true, and the labels reuse the existing names instead of repeating literals.

With the present lines, "lodgingItem" == LodgingItemRest_ExtData is false and there is nothing to call that bridges the two. With the method, "lodgingItem" gives "LodgingItem", and "amount" gives null. A name that is already in PascalCase, such as "RoomNumber", comes back unchanged, since capitalising its first letter does nothing. Other casing, such as "ROOMNUMBER", matches no label and gives null; I do not want to guess at spellings beyond the first letter.

A few cases need care. A null or empty key has no first character, so it returns null before any indexing. The capital has to be culture-independent: under a Turkish culture the plain upper-casing of the "i" in "isQualifiedIIAS" yields a dotted capital that would miss the label, so I use ToUpperInvariant. The code, type and amount names of a single lodging item have no camelCase key, so they stay out of the switch and give null, and the method's comment says so. Two existing statements also stop being true once there is a method here: that nothing runs code, and that each member is a const. Both comments need rewording, while the advice about rebuilding after a value changes still applies to the constants.

A test should pin every pair in the switch, with "isQualifiedIIAS" also run under a Turkish culture. It should check null for "amount", "lodgingItemCode", an empty string and a null key, and the unchanged return of a PascalCase name. The constants keep their names and values, so code that uses them today is unaffected, and nothing changes for a caller until it chooses to use the method.

@@ -4,13 +4,14 @@
  * values grouped by topic: credentials, transaction fields, card data, health care amounts,
  * lodging details and session settings. The second group, whose member names end in _ExtData,
  * holds PascalCase strings; most of them repeat a camelCase key in the first group with its first
- * letter capitalised. Nothing here holds state or runs code, so no call order applies.
+ * letter capitalised. ToExtDataName goes from a camelCase key to its _ExtData name. Nothing here
+ * holds state, so no call order applies.
  */
 namespace PayGuardian
 {
     /// <summary>
     /// The class has no access modifier, so it is internal and only code in the same assembly can
-    /// see it. Each member is a const, so its value is copied into every use when that code is
+    /// see it. Each field is a const, so its value is copied into every use when that code is
     /// compiled. After changing a value, rebuild everything that reads it, or the old text will
     /// still be used.
     /// </summary>
@@ -152,6 +153,44 @@
         /// in its first letter.
         /// </summary>
         public const string LodgingItemRest_ExtData = "LodgingItem";
+
+        /// <summary>
+        /// Gives the _ExtData name that pairs with a camelCase key, or null when the key has none.
+        /// A paired name that is already PascalCase comes back as it is. The code, type and amount
+        /// names of a single lodging item have no camelCase key, so they give null as well.
+        /// </summary>
+        public static string ToExtDataName(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return null;
+
+            string name = char.ToUpperInvariant(key[0]) + key.Substring(1);
+            switch (name)
+            {
+                case HealthCareAmt_ExtData:
+                case TransitAmt_ExtData:
+                case PrescriptionAmt_ExtData:
+                case VisionAmt_ExtData:
+                case DentalAmt_ExtData:
+                case ClinicAmt_ExtData:
+                case IsQualifiedIIAS_ExtData:
+                case RoomNumber_ExtData:
+                case RoomRateAmount_ExtData:
+                case FolioNumber_ExtData:
+                case RoomTaxAmount_ExtData:
+                case LodgingChargeType_ExtData:
+                case CheckOutDate_ExtData:
+                case StayDuration_ExtData:
+                case DepartureAdjAmount_ExtData:
+                case SpecialProgramType_ExtData:
+                case LodgingItemCount_ExtData:
+                case CheckInDate_ExtData:
+                case LodgingItemRest_ExtData:
+                    return name;
+                default:
+                    return null;
+            }
+        }
     }
 
 
